The skill popup tests only ever see one timed skill running. The player starts with 700 cash, buys the attack skill for 500, and the second purchase is turned away with the short-of-cash alert. Nothing checks a player who can afford both. A mix-up between the two, such as one purchase switching on the wrong skill or one skill's end stopping the other, would go unnoticed. Please cover attack and speed bought one after the other: each is charged, both run together, and when the attack skill's time is up it ends alone. Keep every existing check as it is.

The present purchase case starts with gCash at 700, selects the icon numbered 2, uses it for 60 and confirms. One second later it finds 200 cash left. It then goes through the same three taps for the icon numbered 1 and expects the alert/alert_less_cash text, the same 200 cash and gSPDUse still false. That is a sound check of a refusal, but it is also the only thing the case learns about the second skill: that it does not start when the player cannot pay.

The gap follows from the starting cash. With 700 and a price of 500 for each skill, only one purchase can ever go through, so gATTUse and gSPDUse are never true at the same moment. If confirming the second icon charged the player and started nothing, or started the attack skill again, this case would still pass, because it never reaches a successful second purchase.

I want a separate case instead of a longer version of the present one. The refusal depends on the player being short, and raising the starting cash there would destroy exactly that check. A fresh start with 1200 leaves the existing amounts alone and gives an easy sequence to follow: 1200 becomes 700 after the attack skill and 200 after the speed skill. I avoid starting at exactly 1000, because then the second purchase would also test whether a balance equal to the price is enough. That is a different question, and these lines do not settle it.

The flags need checking between the purchases as well as at the end. After the first one, gATTUse should be true and gSPDUse false, which catches a purchase that starts both skills or the wrong one. After the second, both should be true. Damage gets the same care: I keep the raised value after the attack skill starts and expect exactly that value once the speed skill joins it. So a speed purchase that stacks a second attack bonus, or cancels the first, fails the case.

For the ending, I move only gATTTime back by 21600 seconds' worth of ticks, six hours, and wait seven seconds so that the field has time to notice. Then gATTUse should be false, gSPDUse still true and damage back at its plain value. The speed skill has been running for only about eight seconds by then, so it has no reason to stop. If the game ended every running skill together, the gSPDUse check would say so. I do not check cash again after this longer wait, since play in the field could perhaps earn some, and the charge is already settled by then.

Two assumptions should be confirmed when the case first runs. The expected damage values take it that the speed skill does not enter DEF_Balancing.Damage, which its name suggests but which I infer. I also take it that the icon numbered 1 is the speed skill. The present case points that way, since it checks gSPDUse after tapping that icon, but only a successful purchase proves it, and the new case does so.

A third case would mean writing the select, use and confirm taps four times, with only the icon number changing. I move them into one small helper that takes the number, and give the two numbers names, so that a case reads as buying the attack skill and then the speed skill. For 2 the helper builds the same path as now, ending in icon(Clone)#2, and for 1 it ends in icon(Clone)#1. The existing case therefore taps the same objects in the same order.

Opening the popup and waiting stay outside the helper. The present case opens the popup once and goes on to the second icon without opening it again, and the refusal reads its alert straight after the confirming tap, with no wait. Building either step into the helper would change what that case does. The new case therefore opens the popup once itself and waits one second after each purchase before looking at the result.

@@ -11,15 +11,17 @@
 {
     const string Skills = Play.Root + "pop_skill";
 
+    // The numbers of the skills' icons on the popup.
+    const int AttackIcon = 2;
+    const int SpeedIcon = 1;
+
     [Fact]
     public void AnAttackSkillBoughtForCashRaisesDamageUntilItsTimeIsUpAndTooLittleCashIsRefused()
     {
         Play.Returning(("gTutorial", 9008), ("gEventIndex", 7), ("gCash", 700));
         BigInteger plain = DEF_Balancing.Damage;
         Play.Tap(Skills, "Open");
-        Play.Tap(Skills + "/pop/icon(Clone)#2", "OnClick_Select");
-        Play.Tap(Skills, "OnClick_Use_60");
-        Play.Tap(Skills + "/pop/pop_skill_confirm", "OnClick_OK");
+        BuySkill(AttackIcon);
         Play.Wait(1);
 
         Assert.Equal(200, DEF.Cash);
@@ -27,9 +29,7 @@
         Assert.True(DEF_Balancing.Damage > plain);
 
         // A second skill costs 500 too: the alert says the cash is short and nothing is taken.
-        Play.Tap(Skills + "/pop/icon(Clone)#1", "OnClick_Select");
-        Play.Tap(Skills, "OnClick_Use_60");
-        Play.Tap(Skills + "/pop/pop_skill_confirm", "OnClick_OK");
+        BuySkill(SpeedIcon);
         Assert.Equal("alert/alert_less_cash", Play.Label("UI Root/Camera/pop/pop/text"));
         Assert.Equal(200, DEF.Cash);
         Assert.False(Datamanager.gSPDUse);
@@ -38,6 +38,37 @@
         DEF.gATTTime -= 21600 * TimeSpan.TicksPerSecond;
         Play.Wait(7);
         Assert.False(Datamanager.gATTUse);
+        Assert.Equal(plain, DEF_Balancing.Damage);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TwoSkillsBoughtInTurnAreEachPaidForAndTheOneWhoseTimeIsUpEndsAlone()
+    {
+        Play.Returning(("gTutorial", 9008), ("gEventIndex", 7), ("gCash", 1200));
+        BigInteger plain = DEF_Balancing.Damage;
+        Play.Tap(Skills, "Open");
+        BuySkill(AttackIcon);
+        Play.Wait(1);
+        BigInteger raised = DEF_Balancing.Damage;
+        Assert.Equal(700, DEF.Cash);
+        Assert.True(Datamanager.gATTUse);
+        Assert.False(Datamanager.gSPDUse);
+        Assert.True(raised > plain);
+
+        // The speed skill joins the attack skill and leaves its damage as it is.
+        BuySkill(SpeedIcon);
+        Play.Wait(1);
+        Assert.Equal(200, DEF.Cash);
+        Assert.True(Datamanager.gATTUse);
+        Assert.True(Datamanager.gSPDUse);
+        Assert.Equal(raised, DEF_Balancing.Damage);
+
+        // Only the attack skill's start moves six hours back, so only that skill ends.
+        DEF.gATTTime -= 21600 * TimeSpan.TicksPerSecond;
+        Play.Wait(7);
+        Assert.False(Datamanager.gATTUse);
+        Assert.True(Datamanager.gSPDUse);
         Assert.Equal(plain, DEF_Balancing.Damage);
         Assert.Empty(Engine.Exceptions);
     }
@@ -58,6 +89,14 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    /// <summary>Selects a skill on the open popup, uses it for 60 and confirms.</summary>
+    static void BuySkill(int icon)
+    {
+        Play.Tap(Skills + "/pop/icon(Clone)#" + icon, "OnClick_Select");
+        Play.Tap(Skills, "OnClick_Use_60");
+        Play.Tap(Skills + "/pop/pop_skill_confirm", "OnClick_OK");
+    }
+
     /// <summary>The gold that the hero's next kill pays.</summary>
     static BigInteger NextKillGold()
     {
